The advanced and material-tag dialogs should open over the edging item window they were launched from. Today both are shown against whichever `EdgingItemView` the application happens to list first. With more than one such window around, the dialog can attach to a window for a different item, or to one that has never been shown, which WPF refuses as an owner. Please make each dialog belong to the window editing the same item, with a sensible choice when there is no such window. The single-window case and the failure when none is open should stay as they are.

Both secondary dialogs pick their owner with the same expression: `Application.Current.Windows.OfType<EdgingItemView>().First()`. That asks only for the first window of the right type. The item is in hand as `edgingInputItem`, and it already goes into the dialog's view model, but it plays no part in choosing the window. The cause is therefore simple: the lookup knows the type of the owner and nothing about which owner.

With one window open the shortcut is harmless, because the first is the only one. It goes wrong as soon as there are two. Suppose view A was created first for one item and view B later for another, and the user opens the advanced dialog from B. The present lines hand A to `ShowDialogModal`, so the dialog probably centres on and stacks above A while it changes B's item. The material-tag dialog behaves identically, since it uses the same expression.

There is a second, less obvious case. WPF adds a window to `Application.Current.Windows` when it is constructed, not when it is shown. An `EdgingItemView` that has been built but never displayed can therefore come first in the list. WPF throws an `InvalidOperationException` when a window that has never been shown is assigned as an owner, so if `ShowDialogModal` sets the owner in the ordinary way, which it probably does, the dialog fails although a perfectly good window is on screen.

To pick the right window I need a link from the item to its window. The factory is well placed to hold one half of it: in `CreateJobItemViewModel` it builds the `EdgingItemViewModel` around `item` and passes itself in, so later dialog requests come back to the same factory instance. I know that the view model makes those requests with its own `_edgingInputItem`, which is probably the very instance it was given. The other half is the window's `DataContext`, which should be that view model. Item to view model to window is then a complete chain.

The obvious alternative is to let the view model pass itself, or its window, to the dialog methods. That changes signatures that `EdgingItemViewModel` calls today with just the item, and it pushes window knowledge into a view model. Another option is to use the active window only. That is right most of the time, but it depends on focus rather than on the item, so I prefer it as a fallback. Asking a window's view model which item it edits would need a public member that I would have to check for first.

For the item-to-view-model link I use a `ConditionalWeakTable` rather than a dictionary. A dictionary held by the factory would keep every item and view model alive for as long as the factory lives, unless someone reported each window closing, and nothing here does that. The weak table drops an entry once its item is otherwise unreachable, even though the view model stored as the value refers back to the item. It also compares keys by reference, which is what I want: a copy with equal contents is a different item being worked on in a different window.

Registration belongs in `CreateJobItemViewModel`, not in the method that shows the main dialog. `EdgingItemEditSelector` calls `CreateJobItemViewModel` directly and presumably shows the view on its own, so registering only on the dialog path would miss it. `Add` on the table throws for a key that is already present. I expect `CopyExisting` to return a fresh object each time, but I remove any earlier entry first, so that a repeated instance simply points to its newest view model instead of introducing a new exception.

The selection then goes in a fixed order. Among visible views, the one whose `DataContext` is the registered view model wins. Failing that, the active visible view is taken, then the first visible one. If nothing is visible, the choice falls to `First()` over all the views, exactly as now. So an application with no `EdgingItemView` at all still gets the exception from `First()`, and a single open view is still the one chosen, whether or not its item was registered.

Taking the examples through the new lines: with A and B both visible and B's item passed in, the table yields B's view model, A's `DataContext` does not match, and B is returned where A is returned today. With a never-shown view X listed ahead of a visible B, X is filtered out by `IsVisible` and B is returned where X is returned today. If an item was not built through this factory instance, the table has no entry and the active visible view is used.

Both dialog methods should call one shared lookup, so that they cannot drift apart. The comments need care too. The header says the dialogs are shown against an open `EdgingItemView`, which becomes too vague, and the remark beside the advanced dialog's call describes the first-in-list rule, which stops being true. The note about throwing when no view is open remains correct and moves to where `First()` now stands.

A test should run on an STA thread with an `Application` and pin down which window ends up as the dialog's owner. The cases worth having are two visible views with the later one's item, an unshown view listed before a visible one, an unregistered item with one view open, and no view at all, which must still throw. Each should run for both dialogs. Since the call is modal, the test has to inspect and close the dialog from a dispatched callback. It is also worth confirming by hand that the window shown for an existing item really has the factory's view model as its `DataContext`; if it does not, that path drops to the active-window rule.

@@ -2,9 +2,11 @@
  * Builds the edging view models and shows their dialogs, handing each the event aggregator,
  * material list, selector factory and autocomplete items given to this factory. The main dialog
  * edits the item returned by the input-item factory's CopyExisting rather than the argument. The
- * advanced and material-tag dialogs edit the argument directly and are shown against an open
- * EdgingItemView. Each method returns its view model after the dialog call so that callers read
- * the outcome from it.
+ * advanced and material-tag dialogs edit the argument directly and are shown against the visible
+ * EdgingItemView whose view model was built here for that item. When there is no such view, the
+ * active EdgingItemView is used, then the first visible one, then the first one of all. Each
+ * dialog method returns its view model after the dialog call so that callers read the outcome
+ * from it.
  */
 using LorlaLia.Domain.GeneratedItems.Interfaces;
 using LorlaLia.Domain.Materials.Interfaces;
@@ -15,7 +17,9 @@
 using LorlaLia.Infrastructure.Interfaces;
 using LorlaLia.Materials.Interfaces;
 using Microsoft.Practices.Prism.Events;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace LorlaLia.InputItems.Plugins.Edging
@@ -27,6 +31,11 @@
         private readonly EdgingJobInputItemFactory _edgingJobInputItemFactory;
         private readonly IEdgingMaterialSelectorViewDialogFactory _edgingMaterialSelectorViewDialogFactory;
         private readonly IAutoCompleteItems _autoCompleteItems;
+
+        // Maps each item being edited to the view model built for it. The entries are weak, so
+        // the factory does not keep items or view models alive after their view is gone.
+        private readonly ConditionalWeakTable<EdgingInputItem, EdgingItemViewModel> _itemViewModels =
+            new ConditionalWeakTable<EdgingInputItem, EdgingItemViewModel>();
 
         public EdgingItemViewModelFactory(
             IBasicApplicationInfrastructure basicApplicationInfrastructure,
@@ -53,6 +62,11 @@
             // The factory passes itself so the view model can open the advanced and material-tag
             // dialogs.
             var viewModel = new EdgingItemViewModel(item, _eventAggregator, _edgingMaterials, _edgingMaterialSelectorViewDialogFactory, this, _autoCompleteItems);
+
+            // Remembered so that those dialogs can be shown against the view of this item. Add
+            // throws for a known key, so an earlier entry is removed first.
+            _itemViewModels.Remove(item);
+            _itemViewModels.Add(item, viewModel);
 
             return viewModel;
         }        
@@ -84,9 +98,8 @@
             {
                 DataContext = viewModel,
             };
-            // First throws when no EdgingItemView is open. If several are open, the first one in
-            // Application.Current.Windows is passed to ShowDialogModal.
-            bool? temp = viewDialog.ShowDialogModal(Application.Current.Windows.OfType<EdgingItemView>().First());
+            // Throws when no EdgingItemView is open.
+            bool? temp = viewDialog.ShowDialogModal(this.FindOwnerView(edgingInputItem));
 
             return viewModel;
         }
@@ -102,11 +115,43 @@
 
             // Uses the same EdgingItemView lookup as the advanced dialog, so it also requires an
             // open EdgingItemView.
-            bool? temp = viewDialog.ShowDialogModal(Application.Current.Windows.OfType<EdgingItemView>().First());
+            bool? temp = viewDialog.ShowDialogModal(this.FindOwnerView(edgingInputItem));
 
             return viewModel;
         }
 
         #endregion
+
+        #region Find Owner View
+
+        private EdgingItemView FindOwnerView(EdgingInputItem edgingInputItem)
+        {
+            // Application.Current.Windows also lists views that were created but never shown, and
+            // WPF does not accept such a window as an owner. Visible views are preferred.
+            var allViews = Application.Current.Windows.OfType<EdgingItemView>().ToList();
+            var visibleViews = allViews.Where(view => view.IsVisible).ToList();
+
+            var ownerView = this.FindViewOfItem(visibleViews, edgingInputItem)
+                ?? visibleViews.FirstOrDefault(view => view.IsActive)
+                ?? visibleViews.FirstOrDefault();
+
+            // First throws when there is no EdgingItemView at all.
+            return ownerView ?? allViews.First();
+        }
+
+        private EdgingItemView FindViewOfItem(IEnumerable<EdgingItemView> views, EdgingInputItem edgingInputItem)
+        {
+            EdgingItemViewModel itemViewModel;
+
+            // An item that did not come from CreateJobItemViewModel has no entry.
+            if (!_itemViewModels.TryGetValue(edgingInputItem, out itemViewModel))
+            {
+                return null;
+            }
+
+            return views.FirstOrDefault(view => object.ReferenceEquals(view.DataContext, itemViewModel));
+        }
+
+        #endregion
     }
 }
